The pane selection can only be set by naming a complete regularity and regular. An operator with only next and previous controls cannot walk through the selectable functions, because every caller would have to work out the neighbouring pair itself. Clearing the selection also loses the operator's place.

Please make it possible to move the selection one place forward or back through the regularities the pane was built with, continuing from one regularity into the next and wrapping around at both ends. After a clear, the first move in either direction should bring back the function that was selected before. Displays and selectors must follow a move like any other selection.

The selection lives in one field, m_selectedComponent, and it is replaced whenever a new pair arrives. The entry point for that is DeleteBookmark, which takes an absolute regularity and regular. StubResolver uses it that way: it passes its own Regularity and Regular to the parent, and it reads HideBitmap to learn what is selected. That suits a button that stands for one function, but it offers nothing to a control that only knows a direction.

A caller could imitate a relative move by reading HideBitmap and adding one to the regular. It would then need to know the bounds of the current regularity, and at a bound it would need to know which regularity follows. That order is in m_regularities, which is private. Every such caller would have to keep its own copy of the list and could disagree with the pane, so the walking belongs in this class.

Clearing makes this harder. The "nothing selected" state is an ordinary value whose regularity is IndividualEddie1, and it is assigned to m_selectedComponent like any other value. Once that has happened, no field remembers which function was selected before. A control that steps from there has no place to continue from, and starting again at the first function would be tedious in a long list.

I therefore want two public methods, SelectNext and SelectPrevious, over one private method, MoveSelection, which takes the direction. The two directions differ only in the sign of the step and in the end at which a regularity is entered. Writing the walk twice would invite the copies to drift apart. A small helper, EntryRegular, returns Min() when moving forward and Max() when moving back.

MoveSelection computes a target and hands it to DeleteBookmark instead of assigning the field itself. That matters because DeleteBookmark stores the value, calls InvalidateSelection for the displays, refreshes the children and calls SaveStore on each entry of m_selectorsToClear. A separate assignment would have to repeat all of that, and a later addition to one path could easily miss the other. A step is then indistinguishable from a direct selection for everything that listens.

For the walk itself I considered building a flat list of all pairs and looking up the current one. That list would need to be kept, and a selected pair that is missing from it would have no position. Working from Min() and Max() needs only the regularity's position in the order and one addition, and any regular between the bounds has neighbours. DeleteBookmark probably validates against the same bounds, so a computed target should be accepted; that is worth confirming when testing.

The order of the walk is the order of m_regularities, filtered in three ways. IndividualEddie1 is left out, because landing on "nothing selected" in the middle of a walk would look like a fault. A regularity whose Min() is above its Max() is left out, since it has no regular to land on. Distinct removes repeats: Array.IndexOf always finds the first occurrence, so with a repeated regularity the walk would jump back to the first copy and might never reach what follows the second.

To keep the operator's place I add the field m_lastComponent, which holds the latest selection that was not a clear. It is updated directly after m_selectedComponent is stored and before InvalidateSelection runs, so a display handler that triggers a step already finds both fields consistent. A clear leaves it alone. The constructor sets it to ms_selectAny, so there is nothing to return to until its closing DeleteBookmark call stores the first regular of the first regularity, if that is a real selection.

The same distinction already decides whether selectors are told: the loop over m_selectorsToClear runs only if n.Regularity is not IndividualEddie1. With the walk and the remembered selection there would be several copies of that comparison. I put it into IsRealSelection and use it for the selectors as well. The condition there is equivalent, so selectors still hear nothing about a clear.

Take a pane built with two regularities, X with regulars 1 to 4 and Y with regulars 1 to 2, and suppose X 4 is selected. Today a caller has to know that Y 1 comes next and pass exactly that. With SelectNext, the position of X is 0 and the candidate regular is 5, which is above the maximum of 4. The position becomes (0 + 1 + 2) % 2, which is 1, and the entry regular of Y is 1, so Y 1 is selected. SelectPrevious from X 1 gives the candidate 0, the position (0 - 1 + 2) % 2, again 1, and the maximum of Y, so it selects Y 2.

Now suppose X 3 is selected and then cleared. At present m_selectedComponent becomes the IndividualEddie1 value and X 3 is gone from the fields. With the new field, m_lastComponent still holds X 3, and the next call to either method selects X 3 again. I let this first move return to the function rather than go past it, because after a clear the operator has nothing on the display to count from. A second call then moves on to X 4 or X 2.

Some edge cases remain. If nothing real has ever been selected, the current regularity is not in the order, so a forward move enters at the first regular of the first regularity and a backward move at the last regular of the last one. If the order is empty, the method writes a warning to ms_trace and leaves the selection as it is, which matches how the class reports input it cannot use. With just one selectable pair, a step wraps to that same pair and goes through DeleteBookmark again, so displays and selectors receive the value once more. That is harmless, since selecting the same pair directly does the same.

Existing callers need no adjustment. DeleteBookmark and HideBitmap keep their signatures, and the value that HideBitmap returns after a direct selection is the one it returns now. StubResolver therefore compiles and behaves as before. Wiring a control to the new methods is left to whoever builds the pane, because this class has no knowledge of which inputs mean a direction.

A test should pin down a step inside a regularity, the crossing from one regularity into the next in both directions, and the wrap at both ends. It should also check that IndividualEddie1 in the supplied array is skipped and that a repeated regularity does not trap the walk. For the clear, it should select a function, clear, step once and expect the same function, then step again and expect its neighbour. Finally, a registered DiskQueue should receive SaveStore for each step and none for the clear.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Holds one selected regularity and regular, sends it to displays and passes it on to registered
-  /// selectors.
+  /// selectors. The selection is either given directly or moved one place at a time through the
+  /// regularities this function was created with.
   /// </summary>
   public class PaneSerializer : AssignerFunction
   {
@@ -57,6 +58,7 @@
 
       m_regularities = regularities;
       m_selectedComponent = ms_selectAny;
+      m_lastComponent = ms_selectAny;
 
       // Child resolvers are made only when a name is given; otherwise selection changes only
       // update displays and selectors.
@@ -157,6 +159,10 @@
       // new selection.
       m_selectedComponent = n;
 
+      // A clear leaves the last real selection in place, so that stepping can return to it.
+      if (IsRealSelection(n.Regularity))
+        m_lastComponent = n;
+
       InvalidateSelection();
 
       StubResolver child;
@@ -169,13 +175,102 @@
         child.RemoveDeployment();
 
       // Selectors are not told of a clear to "nothing selected".
-      if (n.Regularity != AssignerRegularity.IndividualEddie1)
+      if (IsRealSelection(n.Regularity))
       {
         foreach (DiskQueue s in m_selectorsToClear)
           s.SaveStore(n.Regularity, n.Regular);
       }
     }
 
+    /// <summary>
+    /// Moves the selection one place forward. After the last regular of a regularity comes the
+    /// first regular of the next one, and after the last regularity comes the first again.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// If the selection has been cleared, the last selected function is selected again instead.
+    /// </remarks>
+    /// 
+    public void SelectNext()
+    {
+      MoveSelection(true);
+    }
+
+    /// <summary>
+    /// Moves the selection one place back, in the reverse order of <see cref="SelectNext"/>.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// If the selection has been cleared, the last selected function is selected again instead.
+    /// </remarks>
+    /// 
+    public void SelectPrevious()
+    {
+      MoveSelection(false);
+    }
+
+    private void MoveSelection(bool forward)
+    {
+      // "Nothing selected" and empty regularities are never stepped onto. Repeated regularities
+      // are visited once, as the position is looked up by regularity.
+      AssignerRegularity[] order = m_regularities
+        .Where(reg => IsRealSelection(reg) && reg.Min() <= reg.Max())
+        .Distinct()
+        .ToArray();
+
+      if (order.Length == 0)
+      {
+        ms_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Selection not moved, none of the {0} regularities can be stepped through.", m_regularities.Length);
+        return;
+      }
+
+      RegularAndRegularity c = m_selectedComponent;
+
+      // After a clear the first step only returns to where the selection was.
+      if (!IsRealSelection(c.Regularity) && IsRealSelection(m_lastComponent.Regularity))
+      {
+        DeleteBookmark(m_lastComponent.Regularity, m_lastComponent.Regular);
+        return;
+      }
+
+      int step = forward ? 1 : -1;
+      int position = Array.IndexOf(order, c.Regularity);
+      int regular = c.Regular + step;
+
+      if (position < 0)
+      {
+        // Nothing has been selected yet, start at the end the step comes from.
+        position = forward ? 0 : order.Length - 1;
+        regular = EntryRegular(order[position], forward);
+      }
+      else if (regular < c.Regularity.Min() || regular > c.Regularity.Max())
+      {
+        position = (position + step + order.Length) % order.Length;
+        regular = EntryRegular(order[position], forward);
+      }
+
+      DeleteBookmark(order[position], regular);
+    }
+
+    /// <summary>
+    /// The regular at which a regularity is entered when stepping in the given direction.
+    /// </summary>
+    /// 
+    private static int EntryRegular(AssignerRegularity regularity, bool forward)
+    {
+      return forward ? regularity.Min() : regularity.Max();
+    }
+
+    /// <summary>
+    /// False for the regularity that stands for "nothing selected".
+    /// </summary>
+    /// 
+    private static bool IsRealSelection(AssignerRegularity regularity)
+    {
+      return regularity != AssignerRegularity.IndividualEddie1;
+    }
+
     private void InvalidateSelection()
     {
       RegularAndRegularity c = m_selectedComponent;
@@ -188,6 +283,12 @@
 
     private readonly AssignerRegularity[] m_regularities;
     private RegularAndRegularity m_selectedComponent;
+
+    /// <summary>
+    /// The latest selection that was not a clear, or <see cref="ms_selectAny"/> if there was none.
+    /// </summary>
+    private RegularAndRegularity m_lastComponent;
+
     private readonly Dictionary<RegularAndRegularity, StubResolver> m_names = new Dictionary<RegularAndRegularity, StubResolver>();
     private readonly List<DiskQueue> m_selectorsToClear = new List<DiskQueue>();
 
